The bookmark tree always puts the document's own node on top, so readers get one extra level above the real bookmarks. Hosts should be able to hide that node and have its bookmarks start at the top level. By default the tree must look as it does today.

LoadTree parses xmlTree, takes the child element under rootelement and adds a single node built from it to Collection. Everything else hangs beneath that node, so the tree has exactly one top entry, whatever the document contains. The direct children of child are already held in enumeratorElements, but nothing in these lines uses them, and a host has no setting to influence the result.

I add a boolean dependency property, ShowRootBookmark, registered the same way as LinesForeground, so that it can be set from markup or a style like the brushes. Unlike that brush it needs metadata, because an unset bool would read as false and silently drop the top node for every existing host; its default is therefore true. In LoadTree the property picks between adding GetNode(element), as now, and adding GetNode of each entry in enumeratorElements. Restructuring the XML before parsing would also flatten the tree, but it would alter xmlTree, which is public and which other code probably reads.

Take a child element with Text "Report" holding two elements, "Chapter 1" and "Chapter 2". Today Collection ends up with one item, Report. With the property left at true it still does. With false it holds two items, Chapter 1 and Chapter 2, in document order, each built by the same GetNode call and so keeping whatever nesting that gives it. If child has no elements, false gives an empty tree where true still gives the lone Report node; that follows from hiding the node, and I accept it.

The value is read only while the tree loads, so changing it afterwards shows nothing until LoadTree runs again. I prefer stating that in the property's summary to reloading from a change callback, which could run before xmlTree holds anything to parse. The comment saying the child element is the single top node has to become conditional. A test should pin the default of true, the item count and order for both values, and the empty child case.

@@ -86,6 +86,20 @@
 		public static readonly DependencyProperty LinesForegroundProperty =
 			DependencyProperty.Register("LinesForeground", typeof(Brush), typeof(DocumentBookmark), null);
 
+		/// <summary>
+		/// Возвращает или задает признак отображения корневого узла закладок (учитывается при загрузке дерева)
+		/// </summary>
+		public bool ShowRootBookmark
+		{
+			get { return (bool)GetValue(ShowRootBookmarkProperty); }
+			set { SetValue(ShowRootBookmarkProperty, value); }
+		}
+		/// <summary>
+		/// Зависимое свойство для ShowRootBookmark
+		/// </summary>
+		public static readonly DependencyProperty ShowRootBookmarkProperty =
+			DependencyProperty.Register("ShowRootBookmark", typeof(bool), typeof(DocumentBookmark), new PropertyMetadata(true));
+
 		internal DocumentManager DocumentManager{get; set;}
 
 		public string xmlTree { get; set;}
@@ -239,12 +253,20 @@
 				XDocument xdocument = XDocument.Parse(this.xmlTree);
 
 				// Expects rootelement/child. The child element itself becomes the single top node,
-				// with the bookmarks beneath it.
+				// with the bookmarks beneath it, unless ShowRootBookmark is false.
 				XElement root = xdocument.Element("rootelement");
 				XElement element = root.Element("child");
 				IEnumerable<XElement> enumeratorElements = element.Elements();
 
-				Collection.Add(GetNode(element));
+				if (ShowRootBookmark)
+				{
+					Collection.Add(GetNode(element));
+				}
+				else
+				{
+					foreach (var nd in enumeratorElements)
+						Collection.Add(GetNode(nd));
+				}
 				// This is set only when the tree view exists, so a call before the template is
 				// applied leaves the tree for UpdateTree to load later.
 				isLoadTree = true;
